SubunitInfoManager can hand a lesson page the wrong subunit. After a failed load, Response still holds the previously loaded subunit. When a user picks another subunit while a load is running, the older reply can overwrite the newer one, or discard a selection that has not been sent yet.

Response should only ever describe the subunit selected last, and be null until a reply for it has arrived. A load overtaken by a different selection should leave the shared state alone and return false. Picking the same subunit twice must still succeed, and API errors must still reach the caller.

SubunitInfoManager works in two steps. SetRequestParameter puts a request in the public field Request, and LoadAsync sends it, writes the reply to Data and sets Request to null. Response is a bare read of Data. Nothing in those lines links the reply in Data to the request that was staged last, and that missing link causes both problems.

The first problem is failure. If GetSubunitInfoAsync throws, Data keeps its earlier value, as the comment beside the call says. Take a user who finishes a lesson on subunit "01" and then picks "02", whose load fails. Response still returns the reply for "01". The pages test Response, or its SubunitInfo, for null before they build a lesson. That test passes with stale data, so if the error is absorbed somewhere on the way, which still has to be checked in the loader, the wrong lesson opens.

The second problem is overlap. LoadAsync reads Request before the await and clears it after the await, without asking whether it is still the same request. Say "01" is in flight when "02" is staged. When the reply for "01" arrives, Data becomes "01" and Request becomes null. If "02" has not been sent by then, it is lost and the next LoadAsync returns false. If both are sent and "02" answers first, the late reply for "01" overwrites it. The manager is a singleton shared by several pages, so this needs no unusual caller, only a quick second tap and a slow network.

For the failure case I can use a fact the class nearly has already. Request is cleared only when a reply is stored, so a non-null Request means the latest selection has no answer yet. Response can therefore return Data when Request is null, and null otherwise. In the example above, Response becomes null as soon as "02" is staged and stays null after the failure, so the null tests the pages already make do their job. Request also stays staged, so another LoadAsync still resends it.

I could instead set Data to null inside SetRequestParameter. I prefer not to, because Request is a public field and code that assigns it directly would bypass that reset. Deriving the answer from Request covers both routes, and Data is still written in one place only.

For overlap, LoadAsync keeps the request it sends in a local and, after the await, compares it with the latest one. While the latest selection is unanswered, that is Request. Once it is answered, Request is null, so I need to remember which request was answered; a private answeredRequest field does that. With "02" answered first, the late "01" is compared with the answered "02", does not match, and is dropped with a false result. Data still holds "02".

The comparison could be by reference, but that treats a double tap badly. Two taps on "01" build two request objects, and by reference the first reply would count as overtaken, leaving the first caller with false and a null Response for the very subunit the user wants. Comparing MemberId and the four codes avoids that. The first reply is stored and returns true, and the second matches answeredRequest, is stored again and also returns true. MemberId belongs in the comparison because a reply fetched for one member should not stand in for another's.

An overtaken load has to return something. Looping on until the newest selection is answered would make two callers continue with the same subunit, and probably open two lessons. Returning false fits better: LoadAsync already uses false for storing nothing, and the overtaken caller finds either null or the newer subunit in Response. One consequence remains: if the newer reply is already in, an overtaken page that ignores the result reads the newer subunit. That is at least the one the user chose last.

Errors keep their present path. The existing catch block only rethrows, with a bare throw, so leaving it out of the rewritten method changes nothing for callers. If an overtaken request fails, its own caller still gets the exception, and the newer staged request is not touched because nothing after the await runs. If some code sets Request to null by hand during the very first load, there is no latest request to match, so I treat that selection as withdrawn and drop the reply.

There is no locking, and I am adding none. The await has no ConfigureAwait, so when pages call this from the UI thread the code after it probably resumes there, and the check and the writes that follow contain no further await. The comments that describe Response, failure and restaging also have to change, since they would otherwise describe the old rules.

Tests should pin down five cases. After "01" loads and "02" fails, Response is null, and a retry sends "02". With "01" in flight and "02" staged but unsent, the reply for "01" returns false and "02" is still there to send. With the replies arriving in reverse order, Response ends on "02". Two loads of "01" both return true. With nothing staged, LoadAsync returns false and the earlier Response remains readable.

@@ -1,9 +1,11 @@
 /*
  * Fetches information for one subunit from KzemiApi.Aws through a lazily created singleton.
  * Callers first stage a request with SetRequestParameter and then call LoadAsync. LoadAsync sends
- * the request, stores the reply in the inherited Data, which Response exposes, and then clears
- * Request, so each staged request is sent only once. If nothing is staged, LoadAsync returns false
- * and leaves Data unchanged. API errors reach the caller unchanged.
+ * the request, stores the reply in the inherited Data and then clears Request. If nothing is
+ * staged, LoadAsync returns false and leaves Data unchanged. Only the subunit staged last counts:
+ * Response is null until a reply for it is stored, and a reply that arrives after a different
+ * subunit was staged is dropped, with LoadAsync returning false. API errors reach the caller
+ * unchanged.
  */
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Requests;
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Responses;
@@ -25,7 +27,10 @@
         //  静的メンバ変数
         private static SubunitInfoManager singletonInstance;
         //  インスタンスメンバ変数
+        // Non-null means that the subunit staged last has no stored reply yet.
         public GetSubunitInfoApiRequest Request;
+        // The request whose reply is held in Data.
+        private GetSubunitInfoApiRequest answeredRequest;
 
         //  プロパティ
         /// <summary>
@@ -47,35 +52,41 @@
 
         //  インスタンスメソッド
         /// <summary>
-        /// レスポンス
+        /// レスポンス(最後に設定された小単元のデータが未取得の場合はnull)
         /// </summary>
         public GetSubunitInfoApiResponse Response
         {
-            get  { return this.Data; }
+            get
+            {
+                // While a request is unanswered, Data can only belong to an earlier selection.
+                return Request == null ? this.Data : null;
+            }
         }
         /// <summary>
         /// データ読込み
         /// </summary>
-        /// <returns></returns>
+        /// <returns>最後に設定された小単元のデータを格納した場合はtrue、それ以外はfalse</returns>
         /// <exception cref="Exception"></exception>
         public async Task<bool> LoadAsync()
         {
-            try
-            {
-                // リクエスト指定なしの時は取得しない
-                if (Request == null) return false;
+            // リクエスト指定なしの時は取得しない
+            // Request can be replaced during the await, so the one being sent is kept here.
+            GetSubunitInfoApiRequest sentRequest = Request;
+            if (sentRequest == null) return false;
 
-                // If this call throws, Request stays set and Data keeps its earlier value, so
-                // calling LoadAsync again resends the same request.
-                this.Data = await KzemiApi.Aws.GetSubunitInfoAsync(Request);
-                // 取得完了後情報削除する
-                Request = null;
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // If this call throws, an unanswered Request stays staged, so calling LoadAsync again
+            // resends it.
+            GetSubunitInfoApiResponse reply = await KzemiApi.Aws.GetSubunitInfoAsync(sentRequest);
+
+            // 待機中に別の小単元が設定された場合は破棄する
+            GetSubunitInfoApiRequest latestRequest = Request ?? answeredRequest;
+            if (latestRequest == null || !IsSameSubunit(sentRequest, latestRequest)) return false;
+
+            this.Data = reply;
+            answeredRequest = sentRequest;
+            // 取得完了後情報削除する
+            Request = null;
+            return true;
         }
         /// <summary>
         /// リクエストパラメータ設定
@@ -83,7 +94,8 @@
         /// <param name="subjectCd"></param>
         public void SetRequestParameter(string subjectCd, string courseCd, string unitCd, string subunitCd)
         {
-            // Each call builds a new request and replaces any staged one that was not yet sent.
+            // Each call builds a new request and replaces any staged one that has no reply yet, even
+            // if it was already sent. Response is null from here until a reply for this subunit is stored.
             // MemberId is read from KzemiApi.Aws now, not when LoadAsync runs.
             Request = new GetSubunitInfoApiRequest()
             {
@@ -94,5 +106,17 @@
                 SubunitCd = subunitCd
             };
         }
+        /// <summary>
+        /// 同一小単元へのリクエストか判定
+        /// </summary>
+        private static bool IsSameSubunit(GetSubunitInfoApiRequest a, GetSubunitInfoApiRequest b)
+        {
+            // Compared by value, because selecting the same subunit twice builds two requests.
+            return a.MemberId == b.MemberId
+                && a.SubjectCd == b.SubjectCd
+                && a.CourseCd == b.CourseCd
+                && a.UnitCd == b.UnitCd
+                && a.SubunitCd == b.SubunitCd;
+        }
     }
 }
